When the top level of the notebook menu is fetched, native notebooks always come back along with the containers, even for menus that only want containers. Callers should be able to ask for containers only at this level too. Existing callers must keep today's results.

Load builds its filter from two fixed conditions, the parent key and NotebookIsMediaFilter(false). Media notebooks are therefore always left out, but nothing in the signature lets a caller leave out native ones. The contextual menu calls Load with a null parent and then passes the result to LoadChildren with true as its second argument, which is probably the containers-only switch there. If so, the first level of such a menu can hold native notebooks that the level beneath it would refuse.

I want Load to take the same choice, under the name containersOnly. I put it last with a default of false, because the existing call passes a parent, a repository and a presentation context by position and has to keep compiling with the same meaning. Making native exclusion unconditional would be shorter, but it would silently change what that caller gets today. Filtering the view models after the read would also work, yet it would fetch rows only to discard them, while the filter list can carry one more condition into the query.

Take a root with three non-media notebooks, one of them native. Today Load(null, repo, presentation) selects all three, since parentId becomes 0 and both conditions hold for each. Afterwards that same call still selects three, and passing containersOnly: true adds NotebookIsNativeFilter(false) to the And list, so two are selected. If every non-media notebook under a parent is native, the containers-only query matches nothing, which is the right answer for that mode.

The media condition stays in the initializer because it applies in both modes, so only the native one depends on the flag. The header comment describes what Load fetches and should mention the option. A test should pin both modes against a parent holding a media, a native and an ordinary notebook: the default returns the last two, containers-only returns just the ordinary one. Whether the contextual menu should opt in is a separate decision for that caller.

@@ -1,7 +1,8 @@
 /*
  * Builds a notebook menu tree whose nodes load lazily from the repository. Load fetches the
- * non-media notebooks under one parent (or the root) as view models. LoadChildren fills the
- * Children of a batch of nodes with a single repository read. LoadGrandchildren runs LoadChildren
+ * non-media notebooks under one parent (or the root) as view models, optionally leaving out the
+ * native ones too. LoadChildren fills the Children of a batch of nodes with a single repository
+ * read. LoadGrandchildren runs LoadChildren
  * on a node's existing children, so nodes can be filled one level ahead of what is shown. When an
  * item raises ChildCollectionChanged, that node's Children is reset to empty.
  */
@@ -108,7 +109,15 @@
         }
     }
 
-    public static async Task<IReadOnlyArray<NotebookMenuItemViewModel>> Load(Notebook? parent, IRepository repo, IPresentationContext presentation)
+    /// <summary>
+    /// Fetches the non-media notebooks directly under one parent, or the top-level ones when the
+    /// parent is null.
+    /// </summary>
+    /// <param name="containersOnly">
+    /// When true, native notebooks are left out as well, as in the containers-only mode of
+    /// LoadChildren.
+    /// </param>
+    public static async Task<IReadOnlyArray<NotebookMenuItemViewModel>> Load(Notebook? parent, IRepository repo, IPresentationContext presentation, bool containersOnly = false)
     {
         // A null parent maps to key 0, which selects the top-level notebooks.
         var parentId = parent?.AutoId ?? 0;
@@ -118,6 +127,12 @@
             new NotebookParentKeyFilter(parentId),
             new NotebookIsMediaFilter(false)
         };
+
+        // Media is excluded in either mode, so only the native filter depends on the flag.
+        if (containersOnly)
+        {
+            filter.Add(new NotebookIsNativeFilter(false));
+        }
                                                   
         var books = await repo.Read(r => r.Select<Notebook>(new RecordRange(filter)));
 
